Every change to any order on the terminal (adding an item, a discount, a guest) goes through the plugin's order-change handling twice: once in a subscription that does nothing but catch stream errors, and once in the closed-order subscription. On top of that, each update of a closed delivery order starts a thread-pool task that only finds out inside the task that there is nothing to send. Order changes should be observed once, with the cheap checks done up front, and background work started only for orders that are actually sent to SailPlay.

OrderChanged is the busiest notification the plugin receives. Every edit a cashier makes to any open order raises it, so whatever hangs off that stream runs many times per order. Right now `SetUp` subscribes to `PluginContext.Notifications.OrderChanged` twice. The first chain projects each event with `Select(e => e.Entity)` and hands the result to an empty lambda. It exists only so that `OnOrderChangedError` gets called when the stream fails. The second chain runs two `Where` filters, `EventType == EntityEventType.Updated` and `Entity.Status == OrderStatus.Closed`, and passes what survives to `SendOrderToSailPlay(EntityChangedEventArgs<Order>)`.

So each notification is delivered to two observer pipelines. The `Select` operator, the empty observer, and the two chained `Where` operators each add a virtual call per event. If the front API attaches a separate handler for every subscriber, which is probably how the notifications observable works, every order change is also dispatched twice at the source. None of this work is useful for the vast majority of events, because they come from orders that are not closed.

The second cost shows up when an order does pass the filter. `SendOrderToSailPlay(args)` calls `Task.Run` straight away, and only inside the pool task does it check `args.Entity is not IDeliveryOrder`. A closed delivery order therefore costs a task allocation and a thread-pool work item each time it is updated, and the task then does nothing. Delivery orders still get updated after closing, for example while settlement data is filled in, so this is not a one-off. The type check is a single cast and does not need to leave the notification thread.

My fix is to collapse the two OrderChanged subscriptions into one. It subscribes with a named handler, `OnOrderChanged`, as `onNext` and keeps `OnOrderChangedError` as `onError`. The handler returns early when the event type is not `Updated`. It then reads `args.Entity` once into a local and returns when its status is not `Closed`. It returns when the order is an `IDeliveryOrder`. Only then does it hand the order to a background method that does the `Task.Run`. That method now wraps the existing `SendOrderToSailPlay(Order)` directly, with the same try/catch and the same log message template, still naming `SendOrderToSailPlay` as the event name.

Keeping two subscriptions and only dropping the `Select` would be a smaller change, but it still delivers every event twice and keeps a subscription whose whole body is `{ }`. The other obvious route is to keep the `Where` operators and add a third `Where(e => e.Entity is not IDeliveryOrder)`. That moves the delivery check out of the task, but it adds another operator to the hot chain instead of removing one. A plain method with early returns does the same filtering with no operator allocations and reads more directly.

The method names need sorting out. The class already overloads `SendOrderToSailPlay`, one version taking the event args and one taking the order. The background method now takes an `Order`, so it can no longer share that name with the synchronous overload, and I call it `SendOrderToSailPlayInBackground`. The existing XML summary and delivery remarks above the args-based method describe the event handler and why deliveries are skipped. I move them onto `OnOrderChanged`, where they become true, and give the background method its own short summary. All of these members are private, and the only external user constructs the handler with `new OrderEventsHandler()`, so nothing outside the class depends on these names.

Exceptions change slightly. Today, if evaluating a `Where` predicate throws, Rx forwards the exception to that subscription's `OnError`. The closed-order subscription has no error handler, so the default rethrows on the notification thread. In `OnOrderChanged` I wrap the checks in the same try/catch-and-log shape that `DeleteOrderFromSailPlay` already uses, logged under `nameof(OnOrderChanged)`. The checks are comparisons and a type test, so in practice this only protects against an unexpected null entity. It does, however, mean such an error is logged instead of escaping into the front's notification dispatch.

Errors from the stream itself now go through a single path. Previously, if OrderChanged faulted, the empty subscription called `OnOrderChangedError`, and the closed-order subscription, having no `onError`, would probably have thrown the same error through the Rx default handler. With one subscription carrying the error handler, a stream fault only logs and rebuilds. The rebuild logic in `OnOrderChangedError` is unchanged: it disposes the current `CompositeDisposable` and calls `SetUp`, which creates a fresh set and stores it in `_disposable`.

The comment at the top of `SetUp` says the first subscription "does nothing with orders". That stops being true, so I rewrite it to say that one subscription both filters closed orders for sending and routes stream errors to `OnOrderChangedError`. The comment in `OnOrderChangedError` speaks of "the closed-order and storno subscriptions". I reword it to name the order-change and storno subscriptions, since the closed-order one no longer exists on its own. The reasoning it gives, that disposing first prevents duplicate handlers which would send each order again, still holds. The storno subscription and `DeleteOrderFromSailPlay` are untouched.

Here is an ordinary event under both versions: an `Updated` notification for an open order whose status is `New`. Today it enters the `Select` chain, is projected to the entity and passed to the empty lambda, then enters the second chain, passes the `Updated` predicate and is dropped by the `Closed` predicate. That is two pipelines and four operator or observer invocations. With the new code it reaches `OnOrderChanged` once, passes the event-type comparison, fails the status comparison and returns. No allocation happens on the plugin side.

Now an `Updated` notification for a closed delivery order. Today it passes both `Where` filters, `Task.Run` queues a work item, and the pool thread evaluates `args.Entity is not IDeliveryOrder` as false and exits. The net result is one task started and nothing sent. With the new code, `OnOrderChanged` reaches the `IDeliveryOrder` check on the notification thread and returns, so no task is created. For a closed ordinary table order the result is the same before and after. Exactly one thread-pool task runs `OrderExt.SendToSailPlay(order)`, and any failure is logged with the same template and event name as today.

One detail is the value the task captures. Before, the lambda captured `args` and read `args.Entity` inside the task. Now it captures the `order` local read once on the notification thread. Both reference the same entity object, so what gets sent is unchanged. This removes a second property read and keeps the closure smaller.

Ordering and timing stay as they were. Sending was already fire-and-forget on the thread pool with no ordering guarantee between orders, and it still is. Events that are `Added` or `Removed`, or closed orders seen through anything other than an `Updated` event, are still ignored, exactly as the two `Where` filters ignored them.

A test should pin down the filtering. With a fake notification stream it should emit one `Updated` event for a non-closed order, one for a closed `IDeliveryOrder`, one `Added` event for a closed order, and one `Updated` event for a closed regular order, then assert that `SendToSailPlay` is reached exactly once, for the last. A second test should fault the stream with `OnError` and check that the handler logs, rebuilds, and still forwards a later closed order exactly once, so that the rebuild does not double up subscriptions.

@@ -42,25 +42,15 @@
         /// </summary>
         private void SetUp()
         {
-            // This subscription does nothing with orders. It exists only to route errors in the
-            // order stream to OnOrderChangedError, which rebuilds every subscription.
+            // A single subscription serves the whole order stream: it picks closed orders for
+            // sending and routes stream errors to OnOrderChangedError, which rebuilds every
+            // subscription. Every order change passes through it, so it is kept to one chain.
             var disp = new CompositeDisposable();
             // Подписка на событие изменение заказа
             disp.Add(PluginContext
                 .Notifications
                 .OrderChanged
-                .Select(e => e.Entity)
-                .Subscribe(order =>
-                {
-                }, OnOrderChangedError));
-
-            // Подписка на событие изменение заказа
-            disp.Add(PluginContext
-                .Notifications
-                .OrderChanged
-                .Where(e => e.EventType == EntityEventType.Updated)
-                .Where(e => e.Entity.Status == OrderStatus.Closed)
-                .Subscribe(SendOrderToSailPlay));
+                .Subscribe(OnOrderChanged, OnOrderChangedError));
 
             // Подписка на событие стонирования заказа
             disp.Add(PluginContext
@@ -80,7 +70,36 @@
         /// SailPlay после установки иденифкатора расчета доставки
         /// </remarks>
         /// <param name="args"></param>
-        private void SendOrderToSailPlay(EntityChangedEventArgs<Order> args)
+        private void OnOrderChanged(EntityChangedEventArgs<Order> args)
+        {
+            // Called on the notification thread for every change of every order, so only cheap
+            // checks run here and a thread pool task is started only for an order worth sending.
+            try
+            {
+                if (args.EventType != EntityEventType.Updated)
+                    return;
+
+                var order = args.Entity;
+                if (order.Status != OrderStatus.Closed)
+                    return;
+
+                // Delivery orders are skipped here because the delivery is registered in
+                // SailPlay only once its settlement identifier is set.
+                if (order is IDeliveryOrder)
+                    return;
+
+                SendOrderToSailPlayInBackground(order);
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Error(exception, "Event {EventName} failed with error: {ErrorMessage}", nameof(OnOrderChanged), exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Отправляет данные о закрытом заказе в SailPlay в пуле потоков, не блокируя поток уведомлений
+        /// </summary>
+        private void SendOrderToSailPlayInBackground(Order order)
         {
             // Sending runs on the thread pool so the notification thread is not blocked. Nothing
             // awaits the task, so every error must be caught and logged inside it.
@@ -88,12 +107,7 @@
             {
                 try
                 {
-                    // Delivery orders are skipped here because the delivery is registered in
-                    // SailPlay only once its settlement identifier is set.
-                    if (args.Entity is not IDeliveryOrder)
-                    {
-                        SendOrderToSailPlay(args.Entity);
-                    }
+                    SendOrderToSailPlay(order);
                 }
                 catch (Exception exception)
                 {
@@ -147,7 +161,7 @@
             // The null-conditional keeps logging from throwing when no exception object is given.
             Log.Error(exception, exception?.Message);
 
-            // The old set, including the closed-order and storno subscriptions, is released before
+            // The old set, including the order-change and storno subscriptions, is released before
             // SetUp adds new ones. Otherwise every error would leave duplicate handlers that send
             // each order again.
             this._disposable?.Dispose();
